A handler subscribed through StockOptionTradeCallerEventManager before StockOptionTradeCallerManager.Main is set is silently thrown away, so a component that starts early never hears from the caller that arrives later. Subscribing while there is no caller should be remembered, and the handler should be attached the next time AddAllTraderCallerEvent runs with a caller present. Removing a handler while there is no caller should likewise make it forgotten, so it is not attached afterwards. Subscribing early and again later must still give one call per event, and that includes Responsed, where repeated subscriptions currently stack up.

Each Subscribe overload opens with a check on CurrentTradeCaller and returns at once when it is null. Nothing has been recorded by then, so the handler reaches neither the event nor the static list. The comment in the one-parameter overload says as much: a subscription made before Main is set is lost, and AddAllTraderCallerEvent will not pick it up later. The caller gets no signal, because the methods return void, so an early subscriber looks correct in its own code and simply stays silent.

What makes this awkward is that the class already has most of what it needs. The lists exist so that handlers can be attached again to whichever caller is current, and StockOptionTradeCallerManager already calls RemoveAllTraderCallerEvent, AddAllTraderCallerEvent and ClearAllEvent. An early subscription only has to get into the right list, and the existing replay does the attaching. I do not need a separate queue of pending handlers, which would have to be merged, cleared and deduplicated alongside the lists that are already there.

I consider moving the null check inside every case of the switches, so that each one records the handler and then attaches it only if there is a caller. That spreads the same condition over every event and every overload, and makes the ordinary path harder to read. I prefer to keep the opening guard as the one place where the absence of a caller is decided, and to let it do the bookkeeping before it returns. The code that runs when a caller exists then keeps its shape.

So the guard becomes a call to a private helper, HandledWithoutCaller. It returns false immediately when there is a caller, and the overload carries on into its usual code. When there is none, it picks the list from eventType, updates it and returns true, and the overload returns. It takes the handler as a plain Delegate, so one mapping from event type to list serves all the overloads, whatever their number of parameters.

The delegate still has to fit the list it goes into. A small generic method, UpdateList, casts it with as to the element type of the list and ignores it when the cast gives null. An Action<BrokerAccount, string> passed with OnOrderChanged before a caller exists is therefore not recorded, and neither is a two-parameter delegate passed with OnError. I would rather not store a null that the replay has to walk over. Contravariant handlers still work, since the cast accepts an Action<object> where an Action<BrokerAccount> is wanted.

Removal has to follow, or the feature is a trap. The Remove overloads carry the same guard, so with no caller they do nothing at all. Once early subscriptions are kept, a component that subscribes, changes its mind and removes itself before Main is set would still be attached later, possibly after it has been torn down. Passing the removal through the same helper lets it drop every equal entry from the list, using the existing Remove method that the ordinary path relies on.

This has a second effect that callers can notice. A handler that was subscribed while a caller existed, and is removed during a gap when Main is null, is today kept in its list and would come back at the next replay. It will now be forgotten, which is what somebody calling a Remove method expects. It does not detach the handler from a caller that has already stopped being Main; that depends on the manager detaching everything before it switches callers, which it probably does but which I still have to check.

Take a handler H for OnOrderChanged, subscribed once while Main is null. Under the present guard the method returns, _listOnOrderChanged gains no entry, and a later AddAllTraderCallerEvent has nothing of H to attach, so H is called zero times per order change. With the helper the list holds one entry for H, the replay attaches it once, and H is called once per change. If H is removed again before the caller arrives, the list has no entry for it and the replay attaches nothing.

Remembering early subscriptions makes one existing difference matter more. The Responsed case attaches the handler without detaching it first. Suppose R is subscribed early, the caller arrives and the replay attaches R, and then R's owner subscribes again, as it may well do today precisely because the early attempt is lost. With the case as it stands, R would be attached twice and called twice for each response, and a single detach would leave one attachment behind. So I detach R before attaching it, which leaves the list with two entries and the event with one attachment.

That also changes the result for somebody who subscribes the same Responsed handler twice with a caller present: they get one call instead of two. I think that is right, because the bulk replay applies Distinct before attaching, as the CoverLockOrderChanged line at the end of it shows, so a doubled attachment would not survive the next replay anyway. A handler that is subscribed only once sees no difference.

Two things bound the feature. Early handlers are attached only when AddAllTraderCallerEvent runs after Main is set, so I need to confirm that the manager calls it in that order; if it does not, the early handler stays recorded but silent. ClearAllEvent presumably empties the lists whether or not there is a caller, in which case it forgets early subscriptions too. That seems the proper meaning of clearing everything, but it should not run between the early subscription and the first caller.

A test should start with Main null, subscribe one handler of each parameter count, set a caller, run the replay and check that each handler is called exactly once. It should repeat this with a removal before the caller appears and expect no call. It should also subscribe a Responsed handler early and again after the replay, expect one call, then remove it and expect none. Finally, a handler whose signature does not match its event type, subscribed with no caller, should leave the list empty and throw nothing.

@@ -3,7 +3,9 @@
  * StockOptionTradeCallerManager.Main, so they can be attached, detached and re-attached in bulk.
  * The Subscribe overloads, picked by the handler's parameter count, cast the delegate to the exact
  * signature of the chosen event, attach it to the current caller and append it to that event's
- * static list. The Remove overloads detach it and drop every copy from the list.
+ * static list. The Remove overloads detach it and drop every copy from the list. While Main is
+ * null both only update the list, so a handler subscribed early is attached by the next
+ * AddAllTraderCallerEvent that finds a caller.
  * RemoveAllTraderCallerEvent and AddAllTraderCallerEvent replay the lists against whichever caller
  * is current, and ClearAllEvent detaches everything and then forgets it. All state is static and
  * shared by every user of the class, and no method touches a caller while Main is null.
@@ -110,6 +112,68 @@
             _listCoverLockChanged.Distinct().ToList().ForEach(o => CurrentTradeCaller.CoverLockOrderChanged += o);
         }
 
+        /// <summary>
+        /// While there is no current caller, adds the handler to the list of its event, or drops
+        /// it from there, and returns true. Does nothing and returns false when a caller exists.
+        /// </summary>
+        static bool HandledWithoutCaller(TraderCallerEventType eventType, Delegate action, bool subscribe)
+        {
+            if (CurrentTradeCaller != null) return false;
+            switch (eventType)
+            {
+                case TraderCallerEventType.OnOrderChanged:
+                    UpdateList(_listOnOrderChanged, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnTransactionChanged:
+                    UpdateList(_listOnTransactionChanged, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnError:
+                    UpdateList(_listOnError, action, subscribe);
+                    break;
+                case TraderCallerEventType.HasInited:
+                    UpdateList(_listHasInited, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnBankBrokerChanged:
+                    UpdateList(_listOnBankBrokerChanged, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnConnected:
+                    UpdateList(_listOnConnected, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnDisConnected:
+                    UpdateList(_listOnDisConnected, action, subscribe);
+                    break;
+                case TraderCallerEventType.OnExecOrderChanged:
+                    UpdateList(_listOnExecOrderChanged, action, subscribe);
+                    break;
+                case TraderCallerEventType.Notify:
+                    UpdateList(_listNotify, action, subscribe);
+                    break;
+                case TraderCallerEventType.Requested:
+                    UpdateList(_listRequested, action, subscribe);
+                    break;
+                case TraderCallerEventType.Responsed:
+                    UpdateList(_listResponsed, action, subscribe);
+                    break;
+                case TraderCallerEventType.CoverLock:
+                    UpdateList(_listCoverLockChanged, action, subscribe);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A delegate that does not fit the list's handler type is ignored.
+        /// </summary>
+        static void UpdateList<T>(List<T> list, Delegate action, bool subscribe) where T : class
+        {
+            var handler = action as T;
+            if (handler == null) return;
+            if (subscribe)
+                list.Add(handler);
+            else
+                Remove(list, handler);
+        }
+
         #region 事件订阅
         /// <summary>
         /// 订阅一个事件
@@ -119,10 +183,9 @@
         /// <param name="action">回调方法</param>
         public static void SubscribeTraderCallerEvent<T>(TraderCallerEventType eventType, Action<T> action)
         {
-            // If no caller exists yet, the handler is neither attached nor recorded. A
-            // subscription made before Main is set is therefore lost and AddAllTraderCallerEvent
-            // will not pick it up later.
-            if (CurrentTradeCaller == null) return;
+            // If no caller exists yet, the handler is only recorded, and AddAllTraderCallerEvent
+            // attaches it once Main is set.
+            if (HandledWithoutCaller(eventType, action, true)) return;
             // Event types with no case here are ignored without any signal to the caller.
             switch (eventType)
             {
@@ -147,6 +210,7 @@
                     break;
                 case TraderCallerEventType.Responsed:
                     var responsedHandler = action as Action<ResponseArg>;
+                    CurrentTradeCaller.Responsed -= responsedHandler;
                     CurrentTradeCaller.Responsed += responsedHandler;
                     _listResponsed.Add(responsedHandler);
                     break;
@@ -166,7 +230,7 @@
         {
             // Covers the events whose handlers take two arguments, almost all of them with the
             // BrokerAccount first.
-            if (CurrentTradeCaller == null) return;
+            if (HandledWithoutCaller(eventType, action, true)) return;
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
@@ -239,7 +303,7 @@
         {
             // Only OnError has a three-argument handler, so every other eventType passed here is
             // ignored.
-            if (CurrentTradeCaller == null) return;
+            if (HandledWithoutCaller(eventType, action, true)) return;
             if (eventType == TraderCallerEventType.OnError)
             {
                 var onErrorHandler = action as Action<BrokerAccount, TradeErrorType, string>;
@@ -261,7 +325,7 @@
         {
             // Mirrors the one-argument Subscribe overload. Unknown event types fall to default and
             // change nothing.
-            if (CurrentTradeCaller == null) return;
+            if (HandledWithoutCaller(eventType, action, false)) return;
             switch (eventType)
             {
                 case TraderCallerEventType.OnBankBrokerChanged:
@@ -299,7 +363,7 @@
             // Accepts every event type, but only the cases whose handler takes exactly two
             // parameters can produce a non-null delegate from the cast. Null casts reach Remove,
             // which skips them.
-            if (CurrentTradeCaller == null) return;
+            if (HandledWithoutCaller(eventType, action, false)) return;
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
@@ -385,7 +449,7 @@
         {
             // The switch matches the two-argument overload, but with a three-parameter delegate
             // only the OnError case can cast successfully.
-            if (CurrentTradeCaller == null) return;
+            if (HandledWithoutCaller(eventType, action, false)) return;
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
